Setting or resetting a connector's type clears its middle points even when the type ends up the same as before. If several connectors are selected and given one type, those that already have it lose a hand-shaped route for nothing. The same happens when the type is reset on a connector that is already at its default. Middle points should be cleared only on connectors whose type really changes, for both set and reset. Connectors that do change type must still have their points cleared in the same transaction, as today.

ChangeConnectorTypeAffectsClearMiddlePointsAction hands the shared AffectsActions helpers a callback that takes the items and the transaction, picks out the IDiagramConnector instances and calls ClearMiddlePoints on each. ClearMiddlePoints writes null to DiagramConnectorActions.PointsProperty. Nothing in that chain looks at the value of the property that was set or reset, so a write that leaves the value where it was costs the connector its points just as a real change does. IDiagramConnector attaches this action through a CustomAction attribute, and by its name it is meant for the connector type.

Clearing makes sense when the type changes, because points laid out for one type probably do not suit another. It makes no sense when the type stays as it was. The case is easy to reach: both methods take a sequence of components, so one operation can cover connectors that start from different types. Whether AffectsActions itself leaves out items with unchanged values still has to be checked. Its callback probably receives every item that was written, and the action should not depend on that either way.

Take two connectors. The first has type A and two middle points, the second has type B and one middle point, and type A is applied to both. Under the present lines, if both reach the callback, both get null points, so the first loses its two points although its type was A before and is A after. Under the new lines the check compares A with A for the first and leaves its points alone, then compares B with A for the second and clears its point.

Reset has the same fault. If the default is A and a connector already at A is reset, the present callback nulls its points. With the new check the value before and after is A, so they stay. A connector at B that resets to A still has its points cleared. The two paths therefore need the same treatment, and I want the comparison in one place so that they cannot drift apart.

The callback comes too late to learn the old value, since by then the write has happened. So I read the property of each connector before calling the shared helper, and read it again inside the callback. TrackValueChanges does the first reading and returns a predicate that does the second, which slots into the existing chain as a Where between OfType and ForEach. This relies on the write being applied by the time the callback runs. That is probably so, as the callback is described as following the property write, but it is worth confirming in AffectsActions.

For the set path I could compare the old value with the matching entry in values before writing. I prefer not to. It needs values to line up with components by position, it misjudges a value that the property converts or adjusts on the way in, and it does nothing for reset, which has no values argument. Reading the property through getComponent on both sides gives one rule for both paths and judges what the connector actually holds. object.Equals handles boxed enum values and nulls.

Some connectors in the callback may not have been among the components, for instance if the finder resolves to another object, or if TRoot is not a connector at all. There is no earlier value for those, so the predicate counts them as changed and they are cleared as they are now. That is the safer side: stale points under a new type would be worse than the present behaviour. The cast back to TRoot is reached only for connectors found in the dictionary, and those came out of the components in the first place. A component listed twice simply overwrites its own entry.

The components sequence is now walked once for the first reading and again by the shared helper. If a caller passes a lazy query, the two walks could disagree, so I turn it into an array first and pass that array on. The order and the elements stay the same. The clearing still goes through the transaction given to the callback, so it remains part of the same transaction as the type write. The header comment says the points of each connector are nulled, which would no longer hold, so it has to be reworded.

A test should apply one type to a connector that already has it and to one that does not, then assert that the first keeps its points and the second has none. A second test should do the same for reset, with one connector at the default and one away from it. It is also worth undoing the mixed operation and checking that the changed connector gets both its type and its points back, while the untouched one never moves.

@@ -2,7 +2,8 @@
  * Ties diagram property changes to a follow-up step that runs on the changed items inside the same
  * transaction. Both the set path and the reset path give AffectsActions a callback that takes the
  * affected items and the transaction. One callback asks the diagram controller's connector logic
- * to update routes for those items. The other sets the middle points of each connector to null.
+ * to update routes for those items. The other sets the middle points of connectors to null and
+ * leaves alone the connectors whose property value the change did not alter.
  * ConnectorAffectsActions holds the route-update pairing that ActionAffectsConnectorsRouting
  * delegates to, while ChangeConnectorTypeAffectsClearMiddlePointsAction builds its own callback.
  */
@@ -37,6 +38,10 @@
                 components, property, getFinder, getComponent, (items, transaction) => diagram.Controller.Connectors.UpdateRouteForItems(items, transaction));
         }
     }
+    /// <summary>
+    /// Custom action that clears the middle points of a connector when the property value really
+    /// changes, and keeps them when a set or a reset leaves the value as it was.
+    /// </summary>
     sealed class ChangeConnectorTypeAffectsClearMiddlePointsAction : ICustomAction {
         /// <summary>
         /// Passing the transaction makes the clearing part of the same transaction as the property
@@ -44,19 +49,46 @@
         /// </summary>
         static void ClearMiddlePoints(ITransaction transaction, IDiagramConnector connector) { DiagramPropertyActions.SetItemProperty(transaction, connector, null, DiagramConnectorActions.PointsProperty); }
 
+        /// <summary>
+        /// Reads the property of every connector among the components; call it before the write. The
+        /// returned check reads the property again and tells whether the value differs. A connector
+        /// that was not among the components has no earlier value and counts as changed.
+        /// </summary>
+        static Func<IDiagramConnector, bool> TrackValueChanges<TRoot, T>(IEnumerable<TRoot> components,
+            PropertyDescriptor property, Func<TRoot, T> getComponent) {
+            Func<IDiagramConnector, object> getValue = x => property.GetValue(getComponent((TRoot)x));
+            var oldValues = new Dictionary<IDiagramConnector, object>();
+            foreach(IDiagramConnector connector in components.OfType<IDiagramConnector>()) {
+                oldValues[connector] = getValue(connector);
+            }
+            return x => {
+                object oldValue;
+                if(!oldValues.TryGetValue(x, out oldValue))
+                    return true;
+                return !object.Equals(oldValue, getValue(x));
+            };
+        }
+
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge,
             IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values,
             Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-            // OfType drops items that are not connectors, so those items get no follow-up; the
-            // reset path below uses an identical callback.
+            // The components are enumerated here and again by the shared helper, so a lazy sequence
+            // is fixed first.
+            components = components.ToArray();
+            Func<IDiagramConnector, bool> valueChanged = TrackValueChanges(components, property, getComponent);
+            // OfType drops items that are not connectors, so those items get no follow-up, and
+            // valueChanged drops connectors that keep their value; the reset path below uses an
+            // identical callback.
             AffectsActions.SetPropertyValuesAndAffectsAction<TRoot, T>(diagram, rootTransaction, allowMerge, components, property, values, getFinder, getComponent,
-                (items, transaction) => items.OfType<IDiagramConnector>().ForEach(x => ClearMiddlePoints(transaction, x)));
+                (items, transaction) => items.OfType<IDiagramConnector>().Where(valueChanged).ForEach(x => ClearMiddlePoints(transaction, x)));
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge,
             IEnumerable<TRoot> components, PropertyDescriptor property,
             Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
+            components = components.ToArray();
+            Func<IDiagramConnector, bool> valueChanged = TrackValueChanges(components, property, getComponent);
             AffectsActions.ResetPropertyValuesAndAffectsAction(diagram, rootTransaction, allowMerge, components, property, getFinder, getComponent,
-                (items, transaction) => items.OfType<IDiagramConnector>().ForEach(x => ClearMiddlePoints(transaction, x)));
+                (items, transaction) => items.OfType<IDiagramConnector>().Where(valueChanged).ForEach(x => ClearMiddlePoints(transaction, x)));
         }
     }
     /// <summary>
